Several level tests pack independent expectations into one boolean assertion, such as `IsNewHighscore && IsNewBestTMinus`, the banner and button state around `NewBestTMinusFinished`, the skip flags, and the "no banner" and "no music" checks written with `||`. When one of these fails, the report only says a value was false or true. It does not say which flag broke. For the banner sequence in particular, "both banners at once" looks the same as "buttons missing". Each flag should be checked on its own, so a failure names the exact property. Every check must stay as strict as it is now.

The level-complete tests check results through compound conditions. In the completion test, the record flags are checked as `screen.IsNewHighscore && screen.IsNewBestTMinus`. The banner sequence is checked as `ShowNewBestTMinus && !ShowNewHighscore && ShowButtons`, and after `NewBestTMinusFinished()` as `ShowNewHighscore && !ShowNewBestTMinus`. The skip test folds `SkipToEnd`, `ShowButtons` and `CrystalDisplayComplete` into one `Assert.True`. The worse-run test checks `IsNewHighscore || IsNewBestTMinus` and `ShowNewHighscore || ShowNewBestTMinus` with `Assert.False`. The music test does the same for the complete and failed music sources.

These assertions are logically right, but the way they are written defeats what they are meant to pin down. xUnit's `Assert.True` and `Assert.False` only report the boolean they received. So when the completion screen wrongly sets `IsNewBestTMinus` to false while `IsNewHighscore` is true, the failure looks exactly like the opposite case. The banner check is the worst. It is there to prove an order: the best-time banner comes first, the high-score banner is held back, and the buttons are already shown. Three different regressions all collapse into one "expected True, got False" at one line: both banners showing together, the high-score banner arriving early, and the buttons never appearing.

The `||` forms have a second weakness. `Assert.False(a || b)` cannot say whether `a` or `b` was set. When `&&` short-circuits, the later properties are not even read once an earlier one is false. So a test run tells us nothing about them, even though the screen code probably computes them all independently.

Take the worse run as an example. Suppose a regression leaves `ShowNewBestTMinus` true after `StartTMinusScore()` with `TMinus` at 0. Today that gives one `Assert.False` failure on a line that names both banner properties. After splitting, the `ShowNewHighscore` line passes and the `ShowNewBestTMinus` line fails, which points straight at the best-time path. Now the skip case. Suppose `Skip()` sets `SkipToEnd` but forgets `CrystalDisplayComplete`. Today one `Assert.True` fails. Split, the first two lines pass and the third fails.

The code suggests two other ways to do this. One is to keep the compound expressions and pass a user message through the `Assert.True(bool, string)` overload. No assertion in this test class uses messages, though, and a message still has to be kept in step with the expression by hand. Separate assertions make the line number carry the meaning, and they match how the rest of the file already checks single flags, such as `Assert.True(screen.DisplayNewCrystal)` and `Assert.True(screen.ShowButtons)`. The other way is to compare a tuple or array of flags with `Assert.Equal`. That reports every value, but it hides the property names behind positions and reads worse than what is there now.

The rewrite must not loosen anything. `Assert.True(a && b && c)` holds exactly when each of `Assert.True(a)`, `Assert.True(b)` and `Assert.True(c)` holds. `Assert.False(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` hold. Negated terms inside a conjunction, such as `!ShowNewHighscore`, become `Assert.False` on the bare property. I keep the original order of the conditions, so the sequence reads the same as before. The surrounding comments still describe the split checks correctly, so none of them needs mending. There is no behavioural difference in which getters are read, because a failing assertion throws before the later lines run, just as a short-circuit used to skip the later terms. These are view-model properties and very probably free of side effects, which is worth keeping in mind if one of them ever gains logic.

I leave `Assert.False(Find<TimePickup>() != null)` alone, even though it looks like another candidate. The `!= null` there goes through the engine's overloaded object comparison, which treats destroyed objects as null. `Assert.Null` would not do that, so rewriting it would change what the check means rather than sharpen it. The single-flag assertions elsewhere are already precise and stay as they are.

@@ -163,7 +163,8 @@
 			Assert.Equal(1, screen.TotalCrystals);
 			Assert.Equal(80, screen.TMinus);
 			Assert.Equal(800, screen.TMinusScore);
-			Assert.True(screen.IsNewHighscore && screen.IsNewBestTMinus);
+			Assert.True(screen.IsNewHighscore);
+			Assert.True(screen.IsNewBestTMinus);
 			Assert.Equal(2, LevelManager.Instance.CurrentLevel.Crystals);
 			Assert.Equal(825, LevelManager.Instance.CurrentLevel.BestScore.Score);
 
@@ -190,9 +191,12 @@
 			Assert.Equal("1:20", screen.TMinusText);
 			// The best-time banner shows first; the high-score banner only follows
 			// NewBestTMinusFinished.
-			Assert.True(screen.ShowNewBestTMinus && !screen.ShowNewHighscore && screen.ShowButtons);
+			Assert.True(screen.ShowNewBestTMinus);
+			Assert.False(screen.ShowNewHighscore);
+			Assert.True(screen.ShowButtons);
 			screen.NewBestTMinusFinished();
-			Assert.True(screen.ShowNewHighscore && !screen.ShowNewBestTMinus);
+			Assert.True(screen.ShowNewHighscore);
+			Assert.False(screen.ShowNewBestTMinus);
 			Assert.Contains("ask_level_end_Level1", AnalyticsService.Checkpoints);
 
 			screen.Next();
@@ -213,7 +217,9 @@
 			// With 3 crystals and no time spent, Skip shows the final state at once: all crystals,
 			// and a score of 90 × 10 = 900.
 			screen.Skip();
-			Assert.True(screen.SkipToEnd && screen.ShowButtons && screen.CrystalDisplayComplete);
+			Assert.True(screen.SkipToEnd);
+			Assert.True(screen.ShowButtons);
+			Assert.True(screen.CrystalDisplayComplete);
 			Assert.Equal(3, screen.TotalCrystals);
 			Assert.Equal(900, screen.Score);
 			Assert.Equal(2, screen.CrystalList.GetItem(2).State);
@@ -247,13 +253,15 @@
 			Engine.Run(30);
 			GameManager.Instance.CompleteGame();
 			Complete screen = CompleteScreen();
-			Assert.False(screen.IsNewHighscore || screen.IsNewBestTMinus);
+			Assert.False(screen.IsNewHighscore);
+			Assert.False(screen.IsNewBestTMinus);
 			// With TMinus at 0, the time tally ends as soon as it starts, showing the buttons and
 			// no banner.
 			screen.TMinus = 0;
 			screen.StartTMinusScore();
 			Assert.True(screen.ShowButtons);
-			Assert.False(screen.ShowNewHighscore || screen.ShowNewBestTMinus);
+			Assert.False(screen.ShowNewHighscore);
+			Assert.False(screen.ShowNewBestTMinus);
 			// Both runs are kept in the level's score list.
 			Assert.Equal(2, LevelManager.Instance.CurrentLevel.Scores.Count);
 		}
@@ -331,7 +339,8 @@
 		{
 			LoadLevel("mw-1");
 			Assert.True(Music<LevelIntroMusic>().isPlaying);
-			Assert.False(Music<LevelCompleteMusic>().isPlaying || Music<LevelFailedMusic>().isPlaying);
+			Assert.False(Music<LevelCompleteMusic>().isPlaying);
+			Assert.False(Music<LevelFailedMusic>().isPlaying);
 			GameManager.Instance.StartGame();
 			Assert.False(Music<LevelIntroMusic>().isPlaying);
 			GameManager.Instance.CompleteGame();
